The class publishes the make, sensor and condition names as bare arrays, and a record refers to each name by its position. There is no way to ask for the position of a name, so code that has one must search the array itself. A plain search misses text that differs only in letter case or has stray blanks around it, and the name is then treated as unknown. Please offer a position lookup for each of the three lists that tolerates both, and reports an unmatched name with the existing no-selection value. The lists and their order must stay as they are.

The three lists are public string arrays and nothing more. The class knows the names and their order, but offers no operation that turns a name into its position. That job falls to whoever holds the name: the code that builds the header bytes wraps each array in a new ArrayList and calls IndexOf on it, once for the make, once for the sensor and once for the condition result.

IndexOf on strings is an exact comparison. Take the conditions, which are "Good", "Bad" and "Unknown". Searching for "Bad" gives 1, but searching for "bad" gives -1, and so does " Unknown " with a blank on either side. Nothing in the array declaration hints at that strictness, and the result for a harmless spelling difference is the same as for a name that does not exist at all. Text picked from a combo box probably matches exactly, while typed or imported text has no such guarantee.

I want the lookup to live beside the lists, because the rule for what counts as the same name belongs to whoever owns the names. Each list gets its own public method, so a caller says which kind of name it has and cannot pass the wrong array by accident. The matching itself sits in one private helper that takes the array, so the three methods cannot drift apart. A single public method taking any array would be shorter, but it would leave the pairing of name and list to the caller, which is part of the awkwardness today.

For the comparison I choose StringComparison.OrdinalIgnoreCase after trimming the input. A culture-aware comparison would make the answer depend on the machine's language setting; under Turkish rules, for instance, upper and lower case "i" do not pair up as they do elsewhere, and several entries contain that letter. A position that ends up in a record should not vary that way. Ordinal matching still pairs the accented letter in one of the makes with its upper-case form. It does not equate accented with plain letters, and I leave that out because it is a looser notion of sameness than the request calls for.

The unmatched result deserves some thought. Returning -1 would copy IndexOf, but the class already has NOTATION_FILED_NO_SELECTION, which is -999, and the code that reads a header compares the maker and test area positions with exactly that value. Using it gives the lookup and the reader one shared marker. Since the field is a long, the methods return long too, which avoids a cast inside the class. The comment on that field speaks only of the user making no selection, so it needs to mention the second meaning.

There is a cost to -999 that I should state in the method comments. Narrowed to a byte without a check, it becomes 25, which may well be a real position in one of the longer lists, whereas -1 becomes 255. A caller that stores the position in a byte therefore has to test for the marker first. I prefer to say so plainly at the point of use over adding a second marker with nearly the same meaning.

With the lookup in place, "bad" gives 1 and " Unknown " gives 2, while "Bad" still gives 1 as a plain search does. "Broken" gives -999. An empty or all-blank string also ends at -999, because no condition is empty after trimming. A null name gets the same answer through an explicit check, since it means that nothing was chosen and Trim cannot be called on it.

Nothing existing changes. The arrays keep their contents and order, which matters because positions are what a record holds, and IsValidHeaderString keeps its limit and its result. Code that searches the arrays directly goes on getting what it gets now and can move to the lookup when convenient, provided it then checks for -999 where it used to see -1. The only import needed is System, for StringComparison.

A test should walk each list and check that every entry, as written, in upper case and padded with blanks, comes back with its own position. That also guards against two entries that differ only in case, where the first would always win. Beyond that it should pin the marker for an unknown name, an empty string and null, and run one case under a Turkish culture to hold the ordinal choice in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TALTANOR.Common
 {
     /// <summary>
@@ -22,7 +24,8 @@
     {
         public const int MODIS_INFO_HEADER_SIZE = 20;
 
-        //value to check if user is not making any selection for combo or fields
+        //value to check if user is not making any selection for combo or fields,
+        //also the result of the index lookups below when a name is not in its list
         public static long NOTATION_FILED_NO_SELECTION = -999;
 
         public static int MODISFiles_BaseYear = 1979;
@@ -37,14 +40,41 @@
             "Saturn", "Subaru", "Suzuki", "Toyota", "Volkswagen", "Volvo", "Citroën", "Fiat", "Alfa", "Lancia", "MG",
             "Rover", "Opel", "Vauxhall", "Seat", "Scion", "Mini", "Skoda" };
 
+        /// <summary>
+        /// Position of a make in ListOfMakes, ignoring case and surrounding blanks.
+        /// NOTATION_FILED_NO_SELECTION if there is none; check for it before storing the result in a byte.
+        /// </summary>
+        public static long GetMakeIndex(string make)
+        {
+            return FindNameIndex(ListOfMakes, make);
+        }
+
         public static string[] ListOfSensors =
           { "Other", "ABS Wheel Sensor", "Actuator", "Baro Sensor", "CKP Sensor", "CMP Sensor", "Control Module", "Distributor Pickup", "Drive Motor", "Driver",
             "ECT Sensor", "EGR System", "EVAP System", "Fuel Pressure", "Fuel Pump", "Ground", "IAT Sensor", "Idle Air Control", "Idle Speed Control",
             "Ignition Control", "Ignition Primary", "Ignition Secondary", "Injectors", "Knock Sensor", "MAF Sensor", "MAP Sensor", "MC Solenoid",
             "O2 Sensor", "Power", "Pressure Sensor", "Relay", "Solenoid", "Switch", "Temp Sensor", "TP Sensor", "TP Switch", "VAF Sensor", "VSS"};
 
+        /// <summary>
+        /// Position of a sensor in ListOfSensors, ignoring case and surrounding blanks.
+        /// NOTATION_FILED_NO_SELECTION if there is none; check for it before storing the result in a byte.
+        /// </summary>
+        public static long GetSensorIndex(string sensor)
+        {
+            return FindNameIndex(ListOfSensors, sensor);
+        }
+
         public static string[] ListOfConditions =
           { "Good", "Bad", "Unknown"};
+
+        /// <summary>
+        /// Position of a condition in ListOfConditions, ignoring case and surrounding blanks.
+        /// NOTATION_FILED_NO_SELECTION if there is none; check for it before storing the result in a byte.
+        /// </summary>
+        public static long GetConditionIndex(string condition)
+        {
+            return FindNameIndex(ListOfConditions, condition);
+        }
 
         //variable that identifies our particular file runtime signature
         public static int DOC_ID_LENG = 16;
@@ -71,5 +101,20 @@
                 return false;
             return true;
         }
+
+        //ordinal comparison, so that the position does not depend on the language of the machine
+        private static long FindNameIndex(string[] names, string name)
+        {
+            if (name == null)
+                return NOTATION_FILED_NO_SELECTION;
+
+            string wanted = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return NOTATION_FILED_NO_SELECTION;
+        }
     }
 }
